Every route actor begins at the very start of its route: segment 0, moving forward, standing at the position it was placed at in the scene. When several actors share one route they all start from the same point and keep moving together, which looks mechanical. Level designers want an opt-in setting on the actor that starts it at a random point somewhere along its route. On a route that does not loop, the starting direction should also be random. The actor should appear at that point right away, whether it first stands or walks. Actors without the setting behave exactly as today.

Today Start records the transform position as originPosition, collects the animators and enters the start state. The route fields segmentIndex, segmentProgress and isBackward keep their initial values of 0, 0 and false. So every actor begins on segment 0, walks forward, and is placed through the route only once UpdateWalk's else branch first writes trans.position as originPosition plus the lerped route point. Until then it stands exactly where it was dropped in the scene.

Two actors sharing the same route and the same originPosition therefore follow identical paths, offset only in time by their random idle and walk lengths. Those timers are random but short. The positions themselves always start in lockstep at the first point. The only way to spread them out today is to duplicate and edit routes, which defeats sharing one.

I will add a public bool, off by default, that asks Start to pick a random place on the route before the first state is created. Keeping it off by default matters. Existing prefabs serialize no value for it, so they get false and behave as before, including standing at originPosition until the first walk frame.

The placement has to respect how UpdateWalk counts segments. On a looping route the segments are 0 through Length-1, because the last one runs from the final point back to index 0 through the modulo. On a non-looping route only 0 through Length-2 exist. In both directions the backward segment at index i runs from i+1 to i. So the segment count is Length when route.isLoop is set and Length-1 otherwise, and the integer Random.Range(0, segmentCount) picks an index within it. isBackward is randomised only when the route does not loop, because UpdateWalk never walks a looping route backward.

After choosing index and direction I call UpdateDir. That fills segmentLength and dirVector for the chosen segment, with dirVector reversed when backward. Then I draw segmentProgress with the float Random.Range(0, segmentLength), which includes both ends. Progress in UpdateWalk is distance from the segment's starting end in the walking direction, and the backward lerp also goes from positions[i+1] to positions[i]. So the same progress value means the same thing here as it will when UpdateWalk continues from it.

The actor must also be moved there immediately, or it would sit at originPosition during an initial idle state and then jump. The position code in UpdateWalk's else branch already does exactly the needed lerp, offset and depth. I will lift that into a private helper that takes the lerp value and call it from both places. The alternative is to set the transform only on the first walking frame by faking segmentProgress. That would leave the idle start wrong and duplicate the depth call.

Degenerate routes need care. With fewer than two points there is no segment to pick, so the helper leaves the defaults untouched. If the chosen segment has two equal points, segmentLength is 0, and dividing progress by it would give NaN for progress 0. In that case I keep progress at 0 and place the actor at lerp 0, which is the segment's start point. UpdateWalk then handles it as today: progress 0 counts as a fresh segment, and any positive progress over zero length gives infinity and skips it. A null route would throw in Start whether or not the option is on, since the start state calls UpdateDir, but the helper also returns early for it.

The existing states still fit. LTIdleState.OnEnterState calls UpdateDir, and LTWalkState.OnEnterState does too through UpdateAni. Both recompute the same segment's direction and length, so the facing matches the random segment. When walking resumes, segmentProgress is non-zero. UpdateWalk therefore does not report a new segment on that first frame, but the walk animation was already set on entering. If the drawn progress happens to be exactly 0, UpdateWalk reports a fresh segment and refreshes the animation once more, which is harmless.

Take a looping four-point route of (0,0), (2,0), (2,2), (0,2), with the option on. Suppose the draw gives segment 3 and progress 1. Segment 3 runs from (0,2) to (0,0) with length 2, so the lerp is 0.5. The actor appears at originPosition plus (0,1), facing down, because the angle of (0,-1) minus the slope gives 243.435, which falls in Down. Under the present code the same actor starts at originPosition facing along segment 0, and on its first walking frame moves to originPosition plus a point near (0,0).

Make the same route non-looping and draw segment 1, backward, progress 0.5. Segment 1 backward runs from (2,2) to (2,0), so the actor stands at originPosition plus (2,1.5). When it walks and finishes that segment, UpdateWalk decrements to index 0 and continues backward to the first point, then turns forward as usual.

Besides the field, Start and the helpers, I will update the comments that describe Start: the file's opening summary and the remark on Start, which should mention the optional placement. The field's own summary explains that it only matters once, at Start.

A test should pin down several things. With the option off, segmentIndex, segmentProgress and isBackward are still 0, 0 and false after Start, and the transform is unchanged. With it on, segmentIndex stays below Length on looping routes and below Length-1 otherwise, and isBackward is never true on a looping route. Progress stays within [0, segmentLength]. The transform equals originPosition plus the lerped point. A route containing a zero-length segment should leave no NaN in the position.

@@ -1,7 +1,8 @@
 /*
  * Moves an on-map actor along a route of points and switches it between standing and walking
- * states. Start records the starting position, collects the child sprite animators and enters a
- * start state. Each frame Update asks the current state whether to switch; if so it exits the old
+ * states. Start records the starting position, collects the child sprite animators, optionally
+ * places the actor at a random point of its route, and enters a start state. Each frame Update
+ * asks the current state whether to switch; if so it exits the old
  * state, enters the new one, then swaps. LTIdleState waits a random time while turning the actor
  * now and then, and then hands over to LTWalkState. LTWalkState advances the actor with
  * UpdateWalk, refreshes the move animation whenever a new segment starts, and after its random
@@ -52,6 +53,13 @@
     public float maxWalkTime = 15.0f;
 
     /// <summary>
+    /// When true, Start places the actor at a random point of its route, on a random segment and
+    /// (on a non-looping route) in a random direction, so actors sharing a route do not move in
+    /// step. Only read once, in Start.
+    /// </summary>
+    public bool randomStartOnRoute = false;
+
+    /// <summary>
     /// Weighted choices for standing. If the list is empty, RandomIdleConfig returns null, so the
     /// actor starts walking and its walk state keeps walking.
     /// </summary>
@@ -82,12 +90,16 @@
     #region PUBLIC
     /// <summary>
     /// Must run before any state logic, because UpdateWalk writes through trans and offsets from
-    /// originPosition.
+    /// originPosition. With randomStartOnRoute set, the actor is moved onto a random point of the
+    /// route before the start state is entered.
     /// </summary>
     public void Start() {
         trans = transform;
         originPosition = trans.position;
         spriteAnimator = this.GetComponentsInChildren<tk2dSpriteAnimator>();
+        if (randomStartOnRoute) {
+            RandomizeRoutePosition();
+        }
         state = CreateNewStartState();
         state.OnEnterState(this);
     }
@@ -198,17 +210,7 @@
                 }
             }
         } else {
-            Vector3 pos;
-            if (isBackward) {
-                pos = Vector3.Lerp(route.positions[segmentIndex + 1], route.positions[segmentIndex], lerpVal);
-            } else {
-                pos = Vector3.Lerp(route.positions[segmentIndex], route.positions[(segmentIndex + 1) % route.positions.Length], lerpVal);
-            }
-
-            // Route positions are offsets from the position recorded in Start.
-            trans.position = originPosition + pos;
-            // Sets the depth from the world y through LTMapDepth.GetBuildingDepth.
-            trans.SetZ(LTMapDepth.GetBuildingDepth(trans.position.y));
+            ApplyRoutePosition(lerpVal);
         }
 
 
@@ -347,6 +349,54 @@
 
         return ret;
     }
+
+    /// <summary>
+    /// Moves the actor to lerpVal along the current segment, in the current walking direction.
+    /// </summary>
+    private void ApplyRoutePosition(float lerpVal) {
+        Vector3 pos;
+        if (isBackward) {
+            pos = Vector3.Lerp(route.positions[segmentIndex + 1], route.positions[segmentIndex], lerpVal);
+        } else {
+            pos = Vector3.Lerp(route.positions[segmentIndex], route.positions[(segmentIndex + 1) % route.positions.Length], lerpVal);
+        }
+
+        // Route positions are offsets from the position recorded in Start.
+        trans.position = originPosition + pos;
+        // Sets the depth from the world y through LTMapDepth.GetBuildingDepth.
+        trans.SetZ(LTMapDepth.GetBuildingDepth(trans.position.y));
+    }
+
+    /// <summary>
+    /// Picks a random segment, direction and distance along it, then moves the actor there.
+    /// Routes with fewer than two points keep the default start.
+    /// </summary>
+    private void RandomizeRoutePosition() {
+        if (route == null || route.positions == null || route.positions.Length < 2) {
+            return;
+        }
+
+        // A looping route also has the closing segment from the last point back to the first;
+        // a non-looping route walks backward instead, so only it gets a random direction.
+        int segmentCount = route.positions.Length - 1;
+        if (route.isLoop) {
+            segmentCount = route.positions.Length;
+        }
+
+        segmentIndex = UnityEngine.Random.Range(0, segmentCount);
+        isBackward = !route.isLoop && UnityEngine.Random.Range(0, 2) == 1;
+
+        UpdateDir();
+
+        // A zero-length segment stays at its start point; UpdateWalk skips it on the next step.
+        if (segmentLength > 0) {
+            segmentProgress = UnityEngine.Random.Range(0.0f, segmentLength);
+            ApplyRoutePosition(segmentProgress / segmentLength);
+        } else {
+            segmentProgress = 0;
+            ApplyRoutePosition(0.0f);
+        }
+    }
     #endregion
 }
 
